An original path whose directory name contains a "|" (for example "/srv/a|b/file.txt") makes the recall parameter constructor throw, or mistakes part of the path for the file GUID. Only a "|guid" suffix after the file name should be treated as the GUID.

After the file name is cut from the decoded "op" path at filenameStart + 1, the code looks for the last "|" anywhere in _originalPath. If it finds one, it treats everything after it as _fileGuid and shortens both the path and the file name. The file-name length is computed as vertBarIndex - filenameStart - 1. That only makes sense when the bar lies inside the file-name part. NAS paths from Linux shares may legally hold a "|" in a directory name, and then the bar sits before the last slash.

Take "/srv/a|b/file.txt". The last slash is at 8 and the bar is at 6. Today _fileGuid becomes "b/file.txt" and the path is cut to "/srv/a". Substring is then asked for a length of 6 - 8 - 1 = -3, which throws ArgumentOutOfRangeException out of the constructor, so the item cannot be recalled at all.

The smallest correct fix is to accept the bar as a GUID separator only when it comes after the slash that starts the file name, that is vertBarIndex > filenameStart. I considered stripping the GUID first and then searching for slashes in the shortened path. That avoids the exception, but for "/srv/a|b/file.txt" it would still give the file name "a" and a bogus GUID. The position check leaves that path whole, so the name stays "file.txt" and _fileGuid keeps whatever it held before. The documented case is unchanged: in "C:\dir\file.txt|g1" the bar at 15 follows the slash at 6, so FileGuid is "g1" and the name is "file.txt". With no slash at all, filenameStart is -1, so any bar still qualifies, exactly as now. A path like "/srv/a|b/file.txt|g1" now splits at the trailing bar and yields "g1" and "file.txt".

The inline comment over the bar block and the header summary of what "op" supplies both need to state this rule. Tests should pin down three cases. A bar in a directory name gives no GUID, keeps the full path and gives name "file.txt". The existing trailing-GUID case is unchanged. A bar in the directory combined with a trailing GUID splits only at the last bar.

@@ -2,8 +2,9 @@
  * Turns a URL-style query string of recall options into the values needed to recall one NAS item.
  * Keys are read one by one, and the path-like values are decoded with the method given by "ec".
  * The decoded "si" value is split into numeric locator fields. The decoded "op" path supplies the
- * original path, the file name and an optional file GUID. The item name is chosen last, after the
- * preview flag and the file name are both known.
+ * original path, the file name and an optional file GUID, which is read only from a "|guid" suffix
+ * after the last slash. The item name is chosen last, after the preview flag and the file name are
+ * both known.
  */
 using System.Collections.Specialized;
 using System;
@@ -147,11 +148,13 @@
                 }
                 _originalFileName = _originalPath.Substring(filenameStart + 1);
 
-                // A trailing "|guid" is split off. In the example the bar is at 15, so FileGuid is
-                // "g1", the path loses "|g1", and the name keeps 15-6-1 = 8 characters,
-                // "file.txt".
+                // A trailing "|guid" is split off only when the bar follows the last slash, so a
+                // bar inside a directory name, as in "/srv/a|b/file.txt", stays part of the path
+                // and no GUID is taken. In the example the bar is at 15, after the slash at 6, so
+                // FileGuid is "g1", the path loses "|g1", and the name keeps 15-6-1 = 8
+                // characters, "file.txt".
                 int vertBarIndex = _originalPath.LastIndexOf('|');
-                if (vertBarIndex != -1)
+                if (vertBarIndex > filenameStart)
                 {
                     _fileGuid = _originalPath.Substring(vertBarIndex + 1);
                     _originalPath = _originalPath.Substring(0, vertBarIndex);
